Once an edge of the pan-tilt frame or the wide or tele frame has been dragged, the view restriction keeps a concrete value for it. There is no way back to "unrestricted", short of the special handling when an edge goes past the 360° limit. Dragging an edge back onto the movable area's own edge only stores that edge's value. It does not clear the restriction.

Users need two things. Bringing a dragged side or zoom limit close to the movable limit should optionally return it to unset. The host also needs a way to clear every limit at once. Both matter because an unset side behaves differently from a side pinned to the current movable edge.

The restriction is held in the caller's `VisibleAreaInfo`. Every side and both zoom limits use `int.MinValue` to mean "unset". Drawing treats an unset value as the movable area's own edge, or for zoom as `ZoomMax` and `ZoomMin`. Drags write concrete numbers into that instance. `PanTiltFrameDragMoved` writes only the edges named in `DownArea`. `WideFrameDragMoved` and `TeleFrameDragMoved` write the rounded width of their frame. After that, the only path back to `int.MinValue` is `Keep360Degrees`, and it only acts on values beyond -17999 or 18000. Inside the normal range, once a side is touched it stays set.

That matters because "set to the movable edge" and "unset" are different states of the stored data. An unset side follows whatever the movable area is. A side set to today's edge is frozen at that number. So a user who drags a side out to the border again, meaning to lift the restriction on that side, ends up with a pinned value instead. The same holds for zoom. A wide frame dragged back to full size stores a number instead of returning to the widest-zoom default.

I want two pieces that serve one purpose, returning limits to unrestricted. The first is an opt-in snap distance. It is a public `UnrestrictSnapDistance` property in the same units as the restriction, defaulting to zero. When it is positive, a dragged value that ends within that distance of its unrestricted counterpart becomes `int.MinValue` again. The second is a public `ClearRestriction` method. It sets all six values to unset, redraws, and raises `ChangePreviewFrameCompleted` just as a drag does, so the host sees the change through the same event it already handles.

One alternative would be to always snap an edge that exactly equals the movable edge. But `UpdatePanTiltFrameLocationAndSize` converts through control coordinates, and the pan-tilt frame's inner movable region is loosened by a tenth of a unit's worth of pixels. So exact equality is fragile, and some tolerance is needed anyway. Turning snapping on unconditionally is no better, because it would silently change what existing users get from a drag. With zero as the default and every check guarded by `UnrestrictSnapDistance <= 0`, present behaviour stays exactly as it is unless a host asks for the new one.

In `PanTiltFrameDragMoved` the snapping goes right after `Keep360Degrees` and before the fallback block that reads `VisibleTmp`. The existing comment already says the 360° step must precede the fallbacks because it may reset an edge to unset. The new step has the same need, so I widen that comment to cover both. Running after `Keep360Degrees` also means an edge that was just pinned to -17999 or 18000 is judged from that pinned value. The later Tele and Wide clamps then use the fallback edges for any side that snapped back. That is correct, since an unset side spans the whole movable range.

The snapping only looks at the edges in `DownArea`, the same mask the method uses to decide what to write. If I checked all four sides, an edge set earlier at the border, before the host turned snapping on, would vanish on an unrelated drag of the opposite side. Restricting it to the dragged edges keeps the rule at "what you just moved". The comparison is against `movableAreaInfo.VisibleArea`, the same object the fallbacks and `UpdatePanTiltFrameLocationAndSize` use, so "near the edge" means near the edge the frame is drawn against.

The zoom drags need more care. Today `WideFrameDragMoved` stores the rounded width in `visibleAreaInfo.Wide` and then pulls Tele down with `Math.Min(visibleAreaInfo.Wide, visibleAreaInfo.Tele)`. If Wide became `int.MinValue` first, that minimum would drive Tele to `int.MinValue` too. That would wrongly clear Tele, or rather produce it by accident. So I keep the rounded width in a local and use the local for the Tele clamp. Only the stored Wide is snapped, against `movableAreaInfo.ZoomMax`, which is what `UpdateWideFrameSize` uses as the unset fallback. `TeleFrameDragMoved` mirrors this. It keeps a local rounded tele, snaps the stored Tele against `movableAreaInfo.ZoomMin`, and pushes Wide up with `Math.Max` against the local. When snapping is off the stored value equals the local, so both methods compute exactly what they compute today.

The Tele and Wide adjustments inside `PanTiltFrameDragMoved` are clamps caused by resizing the pan-tilt frame, not direct user choices. I leave them alone. A zoom limit squeezed by a smaller frame should stay a concrete value.

For the comparison itself I add a small helper, `IsNearUnrestricted(value, limit)`. It returns false when snapping is off, or when either value is `int.MinValue`, which covers a movable area whose zoom fields are still unset. Otherwise it compares `Math.Abs((long)value - limit)` to the distance. The widening to long matters. `Math.Abs` on an `int` difference could overflow or throw for extreme inputs, and the code already deals in values near ±18000 next to `int.MinValue` sentinels.

Here is an example with a movable `VisibleArea.Left` of -17000 and `UnrestrictSnapDistance` of 200. The user drags the left edge to -16880. Today `visibleAreaInfo.Left` becomes -16880 and stays set. `Keep360Degrees` ignores it because it is not below -17999. Under the new lines the distance is 120, which is within 200, so Left becomes `int.MinValue`. The fallback block then uses -17000 for the Tele and Wide clamps, and the frame redraws at the movable edge. With the distance at 0, the result is still -16880.

A zoom example, with `ZoomMin` of 1000 as in the existing comment on the inset arithmetic and a distance of 100. Dragging the tele frame to a rounded width of 1040 today stores Tele = 1040. Under the new lines Tele becomes `int.MinValue`, and `UpdateTeleFrameSize` draws it at `ZoomMin`. If Wide was set to 900, the push-up still uses the local 1040, so Wide becomes 1040 in both versions.

`ClearRestriction` returns early when there is no `visibleAreaInfo`, because there is nothing to clear and nothing to report. It does not touch `IsApply`. Whether the restriction is applied stays a separate choice made through `IsEnabled`, and the frames' visibility is unchanged. It calls `UpdateAllFrames(null)`, which already places the pan-tilt frame and sizes the zoom frames from the fallbacks when values are unset.

Tests should pin down several cases. With the default distance, all three drag handlers must store exactly what they store now. With a positive distance, each of the four dragged sides should snap near its own movable edge. An undragged side at the border must stay set. A Wide that snaps must leave Tele clamped to the dragged width and not to `int.MinValue`, and a Tele that snaps must still push Wide up. Values at exactly the distance should snap, because the check is inclusive. `ClearRestriction` should leave all six fields at `int.MinValue`, raise the event once with the same instance, and leave `IsApply` untouched.

@@ -48,6 +48,13 @@
             set { if (visibleAreaInfo != null) visibleAreaInfo.IsApply = value; ChangePreviewFrame(visibleAreaInfo); }
         }
 
+        /// <summary>
+        /// How close, in the same units as the restriction, a dragged edge or zoom limit must end
+        /// to the movable area's own limit to become unset again. Zero, the default, turns this off
+        /// and keeps every dragged value as it is.
+        /// </summary>
+        public int UnrestrictSnapDistance { get; set; }
+
         private bool isFirstLoad = true;
 
         public ViewRestrictPanoramaControl()
@@ -102,6 +109,25 @@
             visibleAreaInfo = info;
             UpdateAllFrames(null);
             UpdateAllFrameVisibility(info);
+        }
+
+        /// <summary>
+        /// Returns every side and both zoom limits to unset, redraws the frames and raises
+        /// ChangePreviewFrameCompleted as a drag would. IsApply is left as it is.
+        /// </summary>
+        public void ClearRestriction()
+        {
+            if (visibleAreaInfo == null) return;
+
+            visibleAreaInfo.Left = int.MinValue;
+            visibleAreaInfo.Top = int.MinValue;
+            visibleAreaInfo.Right = int.MinValue;
+            visibleAreaInfo.Bottom = int.MinValue;
+            visibleAreaInfo.Wide = int.MinValue;
+            visibleAreaInfo.Tele = int.MinValue;
+
+            UpdateAllFrames(null);
+            if (_ChangePreviewFrameCompleted != null) _ChangePreviewFrameCompleted(visibleAreaInfo);
         }
 
         private void UpdateAllFrameVisibility(object disused)
@@ -316,8 +342,9 @@
             if ((Control_CommonControl_PanTiltFrame.DownArea & RectControl.DownAreaKind.Left) != 0) visibleAreaInfo.Left = (int)currentPanTiltFrameDegree.Left;
             if ((Control_CommonControl_PanTiltFrame.DownArea & RectControl.DownAreaKind.Right) != 0) visibleAreaInfo.Right = (int)currentPanTiltFrameDegree.Left + (int)currentPanTiltFrameDegree.Width;
 
-            // Must run before the fallbacks below, because it may reset an edge to unset.
+            // Both must run before the fallbacks below, because they may reset an edge to unset.
             Keep360Degrees();
+            SnapDraggedEdgesToUnrestricted();
 
 
             VisibleAreaInfo VisibleTmp = movableAreaInfo.VisibleArea;
@@ -358,12 +385,14 @@
         
         private void WideFrameDragMoved()
         {
-            // Rounded to whole units. Tele is then pulled down so it never exceeds Wide.
-            visibleAreaInfo.Wide = (int)Math.Round(CtrlToDegree(Control_CommonControl_WideFrame.RectValue).Width);
+            // Rounded to whole units. Wide becomes unset again when it ends near the widest zoom.
+            // Tele is then pulled down so it never exceeds the dragged width.
+            int wide = (int)Math.Round(CtrlToDegree(Control_CommonControl_WideFrame.RectValue).Width);
+            visibleAreaInfo.Wide = IsNearUnrestricted(wide, movableAreaInfo.ZoomMax) ? int.MinValue : wide;
 
             if (visibleAreaInfo.Tele != int.MinValue)
             {
-                visibleAreaInfo.Tele = Math.Min(visibleAreaInfo.Wide, visibleAreaInfo.Tele);
+                visibleAreaInfo.Tele = Math.Min(wide, visibleAreaInfo.Tele);
             }
 
             UpdateTeleFrameSize();
@@ -373,12 +402,14 @@
 
         private void TeleFrameDragMoved()
         {
-            // Wide is pushed up so it never falls below the new Tele.
-            visibleAreaInfo.Tele = (int)Math.Round(CtrlToDegree(Control_CommonControl_TeleFrame.RectValue).Width);
+            // Tele becomes unset again when it ends near the narrowest zoom. Wide is pushed up so
+            // it never falls below the dragged width.
+            int tele = (int)Math.Round(CtrlToDegree(Control_CommonControl_TeleFrame.RectValue).Width);
+            visibleAreaInfo.Tele = IsNearUnrestricted(tele, movableAreaInfo.ZoomMin) ? int.MinValue : tele;
 
             if (visibleAreaInfo.Wide != int.MinValue)
             {
-                visibleAreaInfo.Wide = Math.Max(visibleAreaInfo.Tele, visibleAreaInfo.Wide);
+                visibleAreaInfo.Wide = Math.Max(tele, visibleAreaInfo.Wide);
             }
             
             UpdateTeleFrameSize();
@@ -428,6 +459,39 @@
         }
 
         /// <summary>
+        /// Returns each dragged edge to unset when it ends near the movable area's own edge, so a
+        /// side's restriction can be lifted by dragging it back out. Edges not being dragged keep
+        /// their values.
+        /// </summary>
+        private void SnapDraggedEdgesToUnrestricted()
+        {
+            VisibleAreaInfo VisibleTmp = movableAreaInfo.VisibleArea;
+
+            if ((Control_CommonControl_PanTiltFrame.DownArea & RectControl.DownAreaKind.Top) != 0
+                && IsNearUnrestricted(visibleAreaInfo.Top, VisibleTmp.Top))
+                visibleAreaInfo.Top = int.MinValue;
+            if ((Control_CommonControl_PanTiltFrame.DownArea & RectControl.DownAreaKind.Bottom) != 0
+                && IsNearUnrestricted(visibleAreaInfo.Bottom, VisibleTmp.Bottom))
+                visibleAreaInfo.Bottom = int.MinValue;
+            if ((Control_CommonControl_PanTiltFrame.DownArea & RectControl.DownAreaKind.Left) != 0
+                && IsNearUnrestricted(visibleAreaInfo.Left, VisibleTmp.Left))
+                visibleAreaInfo.Left = int.MinValue;
+            if ((Control_CommonControl_PanTiltFrame.DownArea & RectControl.DownAreaKind.Right) != 0
+                && IsNearUnrestricted(visibleAreaInfo.Right, VisibleTmp.Right))
+                visibleAreaInfo.Right = int.MinValue;
+        }
+
+        /// <summary>
+        /// True when snapping is on and a set value lies within UnrestrictSnapDistance of its limit.
+        /// </summary>
+        private bool IsNearUnrestricted(int value, int limit)
+        {
+            if (UnrestrictSnapDistance <= 0) return false;
+            if (value == int.MinValue || limit == int.MinValue) return false;
+            return Math.Abs((long)value - limit) <= UnrestrictSnapDistance;
+        }
+
+        /// <summary>
         /// The control size of one unit in each direction, used as a pixel scale.
         /// </summary>
         private Size GetPixPerDegree()
